Emotion detection treats any substring as an emoticon, so ordinary words set the avatar's expression. A message mentioning "maxdamage" contains "xd" and shows a happy face. "etc:" contains "c:", and "re:open" contains ":o" and shows surprise. The method's own comment admits this.

Emoticons that begin or end with a letter should only count when that letter stands apart from surrounding words. Stretched forms such as "xDDD" or ":ooo" must still count. Pure punctuation emoticons, the group order and the returned codes should stay as they are.

Today getEmotionNumber lowers the message and runs a chain of Message.Contains checks in four groups, returning 1, 2, 3 or 4 for the first group with any hit and 0 otherwise. Contains has no notion of context, so an emoticon is found wherever its characters happen to line up. The doc comment says so outright: a word containing "xd" returns 1. For emoticons made only of punctuation this is mostly harmless, because ":)" or "=[" rarely appear inside normal words. The emoticons that include a letter are the problem: ":d", "=d", "c:", "xd" in the first group, ">:o" and ">=o" in the second, and all four of the third group. Their letter can be part of a real word, and chat text is full of real words.

The cause is that a letter inside an emoticon is doing two jobs. It is part of the face, and it is also an ordinary letter that can belong to a word. For "c:" the letter sits at the front, so the risk is a word ending in c directly before a colon. For ":d", ":o", "=o" and the like the letter sits at the end, so the risk is a word starting right after the colon. "xd" has letters at both ends.

I want a small private helper, containsEmoticon, that the letter-bearing checks call instead of Contains. It finds the emoticon with an ordinal IndexOf, the same comparison Contains uses. If the emoticon's first character is a letter, the character before the hit must be missing or not a letter or digit. If its last character is a letter, the helper first skips any repeats of that same letter, so "xddd" and ":ooo" still qualify. The character after that run must then be missing or not a letter or digit. When one occurrence fails, it searches again from the next index, so "maxdamage xd" still finds the standalone "xd" later in the string.

I only touch checks whose emoticon actually has a letter at an edge. The punctuation-only checks keep their plain Contains, and the helper ignores the boundary rule for a non-letter edge anyway. That keeps the change narrow. ":)", ">:(" and the whole fourth group behave exactly as now. The order of groups, and the return values 1 to 4 and 0, do not change either, so the talk and shout packets RoomUser.Chat builds from this number carry the same codes.

The code itself suggests a few other ways to do this. One is to split the message on spaces and compare whole tokens. That would break "hi:d" and "lol:)". It would also mean rewriting every check, including the harmless punctuation ones. Another is a regular expression per group with word-boundary anchors. But \b treats ':' and '=' as non-word characters in ways that make "c:" and ":d" awkward, and it would pull in a new dependency for something a short loop handles. A third is a table of strings with a loop over groups. That restructures the method without fixing the actual false matches. The helper approach fixes the real weakness and leaves the visible shape of the if-chain intact.

Here are some examples. "maxdamage" returns 1 today through "xd". With the new lines, "xd" is preceded by 'a' and is rejected. Nothing else in any group appears, so the result is 0. "re:open" returns 3 today through ":o". With the new lines, ":o" is followed by 'p' and is rejected, no group-four pattern is present, and the result is 0. "xDDD" lowers to "xddd". The helper skips the repeated 'd's, reaches the end of the string and returns true, so the result stays 1. "lol :D!" still returns 1, because '!' is not a letter or digit.

One edge case is worth naming. ">:open" returns 2 today through ">:o". With the new lines, ">:o" and ":o" are both rejected because 'p' follows. The first group has no hit, but the plain ">:" in the fourth group still matches, so the result becomes 4. That follows directly from leaving punctuation-only emoticons untouched. A colon with no letter attached is still read as a face. Digits count as word characters too, so "2xd" no longer matches. That seems right, since such strings are usually codes or names rather than faces. The entries "<:o" and "<=o" also get the helper for consistency. "<:o" can still never decide the result, because "<:" in the first group matches first. That is unchanged.

Beyond the helper and the call sites, two comments become false and need mending. The header says the method scans for emoticon substrings. The summary says any substring counts and gives the "xd" example. Both should describe the boundary rule instead. The comment about "ok >:(" stays accurate, since that message hits no letter-bearing pattern. No new import is needed, because StringComparison lives in System, which is already imported.

A test should pin down the rejected cases, such as "maxdamage", "re:open" and "etc: done", all returning 0. It should pin down the kept cases: "xd", "xddd", "c: hi" and ":ooo". It should also cover a message with both a rejected and a valid occurrence, such as "maxdamage xd" returning 1. The existing room test probably feeds standalone emoticons, which keep their codes. Its expectations should still be checked against its inputs once the boundary rule is in place.

@@ -1,5 +1,6 @@
 /*
- * Maps a chat message to a small emotion code by lowering it and scanning for emoticon substrings.
+ * Maps a chat message to a small emotion code by lowering it and scanning for emoticons. Emoticons
+ * that begin or end with a letter only count where that letter is not part of a word.
  * The groups are checked in a fixed order and the first group with any match wins. RoomUser.Chat
  * writes the result into every talk or shout packet it broadcasts.
  */
@@ -11,8 +12,41 @@
     public class ChatEmotion
     {
         /// <summary>
-        /// Calls ToLower on the argument directly, so a null message throws. Any substring counts
-        /// as a match, so a word containing "xd" also returns 1.
+        /// Finds Emoticon in an already lowered Message. A leading letter must not follow a letter or
+        /// digit, and a trailing letter, after any repeats of itself, must not precede one.
+        /// </summary>
+        private static bool containsEmoticon(string Message, string Emoticon)
+        {
+            char First = Emoticon[0];
+            char Last = Emoticon[Emoticon.Length - 1];
+            int Index = Message.IndexOf(Emoticon, StringComparison.Ordinal);
+
+            while (Index >= 0)
+            {
+                int After = Index + Emoticon.Length;
+                while (char.IsLetter(Last) && After < Message.Length && Message[After] == Last)
+                {
+                    After++;
+                }
+
+                bool StartOk = !char.IsLetter(First) || Index == 0 || !char.IsLetterOrDigit(Message[Index - 1]);
+                bool EndOk = !char.IsLetter(Last) || After == Message.Length || !char.IsLetterOrDigit(Message[After]);
+
+                if (StartOk && EndOk)
+                {
+                    return true;
+                }
+
+                Index = Message.IndexOf(Emoticon, Index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls ToLower on the argument directly, so a null message throws. An emoticon that begins
+        /// or ends with a letter only counts where that letter is not joined to a word, so "maxdamage"
+        /// returns 0 while "xd" and "xddd" return 1.
         /// </summary>
         internal static int getEmotionNumber(string Message)
         {
@@ -23,32 +57,32 @@
             // then matches ">:(" in the second group and returns 2. It never reaches ":(" in the
             // fourth group.
             if (Message.Contains(":)")
-                || Message.Contains(":d")
+                || containsEmoticon(Message, ":d")
                 || Message.Contains("=]")
-                || Message.Contains("=d")
+                || containsEmoticon(Message, "=d")
                 || Message.Contains(":>")
                 || Message.Contains("(:")
-                || Message.Contains("c:")
+                || containsEmoticon(Message, "c:")
                 || Message.Contains("<:")
-                || Message.Contains("xd")
+                || containsEmoticon(Message, "xd")
                 )
             {
                 return 1;
             }
             else if (Message.Contains(">:(")
                 || Message.Contains(":@")
-                || Message.Contains(">:o")
+                || containsEmoticon(Message, ">:o")
                 || Message.Contains(">=(")
                 || Message.Contains("=@")
-                || Message.Contains(">=o")
+                || containsEmoticon(Message, ">=o")
                 )
             {
                 return 2;
             }
-            else if (Message.Contains(":o")
-             || Message.Contains("=o")
-             || Message.Contains("<:o")
-             || Message.Contains("<=o")
+            else if (containsEmoticon(Message, ":o")
+             || containsEmoticon(Message, "=o")
+             || containsEmoticon(Message, "<:o")
+             || containsEmoticon(Message, "<=o")
              )
             {
                 return 3;
